When a wall or floor face is exported as a planar polyline extrusion, the outline is simply the first edge loop the face returns, and every later loop is treated as a hole. If the face lists an opening's loop before its boundary, the exported outline is the opening and the real boundary ends up in the hole list. The outline should always be the loop that bounds the face, and the other loops should be its holes, whatever order they come in. A face with no edge loops should be refused cleanly rather than failing with an exception.

Today SetEntity walks face.GetEdgesAsCurveLoops() once. For each loop it tessellates every curve, maps the points into the face's local frame through Utilities.GetTransform and Utilities.TransformPoint, and reverses the loop if it is not counter-clockwise about the normal. It then decides what the loop is from a single test: if CoePoints is still null, the loop becomes the outline; otherwise it is appended to the flat CoeHolePoints list, and a running count goes into CoeHolePointEndIndices. In practice, whichever loop the face hands over first is taken as the outline.

Nothing in the method checks that assumption. Its own summary says the outline comes from "the first loop handled while CoePoints is null". For a wall with a window that is fine only if the boundary loop arrives before the window loop. When it does not, the output is inverted. Take local loops where the window is a 1 by 1 square and the boundary a 4 by 3 rectangle, each a closed ring of five points made of four corners and the repeated start. If the window loop comes first, CoePoints gets the window's five points, CoeHolePoints gets the rectangle's five points, and CoeHolePointEndIndices is [5]. The exporter then writes a tiny outline with a hole larger than itself. On a downward face the rectangle is also reversed a second time by the normal.Z.EQ(-1) branch, because it went down the hole path.

A second, smaller problem sits at the end. The method returns CoePoints.Any(). If the face yields no loops at all, CoePoints is never assigned on a fresh instance, so Any is called on null and throws. WallModel and FloorModel both call SetEntity inside an if, so they clearly expect a boolean "nothing to export" answer and not an exception.

The fix I want keeps the walk exactly as it is but no longer decides a loop's role while walking. First every loop is collected into local coordinates. Then the outline is chosen as the loop whose enclosed area in the local X/Y plane is largest. The others become holes in the order the face returned them. Area is the right criterion here. A hole lies inside the outline, so its enclosed area is always strictly smaller, and the local X and Y values are the same ones already written into Point2D, so I measure exactly the shape that is exported. I use the shoelace sum with a wrap-around term. Since each ring already ends on a repeat of its start, that closing term adds nothing, but it keeps the helper correct for any ring. I take the absolute value, so the measure does not depend on how the loop is oriented.

I considered relying on orientation instead. In a face's loop set the boundary is normally counter-clockwise about the normal and openings clockwise, and the code already calls cLoop.IsCounterclockwise(normal). But the method uses that test to force every loop into counter-clockwise order before it classifies anything. Building classification on orientation would tie the outcome to how the face's normal and the local frame agree, and that is exactly the kind of subtlety that breaks on downward faces. Area does not care about orientation, so it is the more robust signal.

It matters that the transform state stays identical. GetTransform takes tLocal, tLCS, tGlobal, tZero, angle, a and o by reference and is called once per tessellated segment. It probably fixes the local frame on its first call while the transforms are null. If I reordered the walk, for example by visiting the chosen outline first, I could change the frame, the origin or the pose. So the new helper that turns one loop into local points keeps the original loop and curve order and the same call pattern. It passes the same ref variables straight through, so GetTransform sees the same sequence of calls as before. The tessellation rule is unchanged too: every point except each curve's last, plus the final point of the last curve.

For the pose, the present code rebuilds CoePose and CoeOrigin after every loop from whatever o, a and angle hold at that moment, so the last loop's values win. Reading those same variables once, after the whole walk, gives exactly those values, and the pose is now built a single time. The comment about this needs rewording, since it no longer describes a per-loop overwrite. The odd block at the top of the old loop that copied o, a and angle into Origin, Axis and Angle when tLocal was set has no effect on anything exported, so it is simply not carried over.

Hole handling keeps its meaning. Each non-outline loop still gets the extra reversal when normal.Z.EQ(-1). Its points still go into CoeHolePoints in metres, and the running count still marks its end. With the window-first example, the rectangle now has area 12 against the window's 1, so CoePoints is the rectangle's five points, CoeHolePoints is the window's five points, and CoeHolePointEndIndices is [5]. When the loops already arrive boundary-first, as they usually do, the output is the same as today, down to every point and index.

Ties need a deterministic rule. I start the largest area at -1 and replace it only on a strictly larger value. So the first loop always wins over later loops of equal area, and even a degenerate zero-area first loop is picked when nothing beats it. If all loops have the same area, the first one is still the outline, which matches the current behaviour. Loops that produce no points at all are skipped rather than kept as empty rings. In practice a tessellated curve always gives at least two points, so this only keeps empty rings out of the hole list.

The empty-face case now ends early. If no loop produced points, SetEntity returns false before touching the pose, the outline or the height. A caller will notice that a face without loops now gives false instead of an ArgumentNullException. That is what the callers' if statements already assume. I also reset CoePoints to null at the start along with the other lists. The outline is now assigned directly from the chosen loop, so a reused instance no longer sends every loop of a second face into the hole list. Points ends up holding the outline's local points rather than the last loop's, but it is private and only Import assigns and reads it afterwards, so that changes nothing outside.

Converting a ring to metres is needed twice, for the outline and for each hole, so it goes into a small helper that uses the same Point2D constructor and ApiToM conversion as before. CoeDirection is still not set here, and CoeHeight is still the height converted with ApiToM. The return value on success is still CoePoints.Any(), so the exporter's uses of VertexCount, HoleVertexCount, CoePoints, CoeHolePoints and CoeHolePointEndIndices all keep their types and meanings. Only their contents change, and only in the case that was wrong.

The comments must follow the code. The file header says export walks loops like the planar patch export, and it should now also say the outline is the loop with the largest area. The SetEntity summary describes the old first-loop rule and has to be rewritten. The note on CoeHolePoints, "List of outer hole points", should say that holes are every loop except the outline, in face order. The comment about the closing repeat point moves into the walking helper with the code it describes.

A test should pin down several things. A face whose loops arrive opening-first must give the boundary as CoePoints and the opening in CoeHolePoints, with end indices matching each hole's ring length. A face whose loops arrive boundary-first must give exactly the same arrays as the current code. A downward face must reverse the opening, not the boundary. A face with two openings must keep their relative order, so a 6-point and a 4-point hole still produce [6, 10]. A face with no loops must return false without throwing.

@@ -1,7 +1,9 @@
 /*
  * Exports a planar face as a local 2D outline with holes, an origin, a pose and a height, and
  * imports such data as an extruded solid. Export walks the face's edge loops in the same way as
- * the planar patch export and converts the given height to metres. Import reads the profile,
+ * the planar patch export, takes the loop enclosing the largest area as the outline whatever order
+ * the face lists its loops in, treats the others as holes and converts the given height to
+ * metres. Import reads the profile,
  * origin and pose from a nested geometric object and the height and direction from the outer one.
  * It extrudes only the outline along the negated direction, wraps the solid in a Generic Model
  * DirectShape, then rotates and moves it into place.
@@ -32,7 +34,8 @@
     public Vector3D CoeDirection { get; set; }
     public int VertexCount => CoePoints?.Count() ?? 0;
     /// <summary>
-    ///     List of outer hole points
+    ///     Flat list of hole points: every loop except the outline, in the order the face returns
+    ///     them
     /// </summary>
     public List<Point2D>? CoeHolePoints { get; set; }
     /// <summary>
@@ -58,83 +61,67 @@
 
     #region Export
     /// <summary>
-    /// Builds the outline from the first loop handled while CoePoints is null and appends later
-    /// loops to the flat hole list; CoeDirection is not set here.
+    /// Walks every edge loop into local coordinates first, then takes the loop enclosing the
+    /// largest area as the outline and appends the others, in loop order, to the flat hole list;
+    /// CoeDirection is not set here. Returns false when the face yields no loop points.
     /// </summary>
     public bool SetEntity(Document doc, Face face, double height)
     {
         Points = [];
+        CoePoints = null;
         CoeHolePoints = [];
         CoeHolePointEndIndices = [];
         XYZ normal = face.ComputeNormal(UV.Zero).Normalize();
         Transform? tLocal = null, tLCS = null, tGlobal = null, tZero = null;
         double angle = 0;
         XYZ? a = null, o = null;
+        // All loops are walked first, in the face's order, so the local frame is built from the
+        // same sequence of curves whichever loop later turns out to be the outline.
+        List<List<XYZ>> loops = [];
         foreach (CurveLoop cLoop in face.GetEdgesAsCurveLoops())
         {
-            int i = 0;
-            if (tLocal is not null)
-            {
-                Origin = o;
-                Axis = a;
-                Angle = angle;
-            }
-            Points = [];
-            foreach (Curve c in cLoop)
-            {
-                List<XYZ> tessellation = [];
-                tessellation.AddRange(c.Tessellate());        //new API 2014
-                // Every point except each curve's last is added, and the last curve adds its final
-                // point, so the loop ends on a repeat of its start.
-                for (int j = 0; j < tessellation.Count - 1; j++)
-                {
-                    XYZ start = c.GetStartPoint();
-                    XYZ end = c.GetLastPoint();
-                    Utilities.GetTransform(normal, ref tLocal, ref tLCS, ref tGlobal, ref tZero, ref angle, ref a, ref o, start, end);
-                    Points.Add(Utilities.TransformPoint(tLCS, tZero, tessellation[j]));
-
-                }
-                if (i == cLoop.Count() - 1)
-                {
-                    Points.Add(Utilities.TransformPoint(tLCS, tZero, tessellation.Last()));
-                }
-                i++;
-            }
-            Origin = o;
-            Axis = a;
-            Angle = angle;
-            // Pose and origin are rewritten after every loop, so the values left by the last loop
-            // are the ones kept.
-            CoePose = new Quaternion(Axis.ToVector3D(), Angle);
-            CoeOrigin = Origin.ToPoint3D();
-
+            List<XYZ> loopPoints = GetLocalLoopPoints(cLoop, normal, ref tLocal, ref tLCS, ref tGlobal, ref tZero, ref angle, ref a, ref o);
+            if (loopPoints.Count == 0)
+            {
+                continue;
+            }
             if (!cLoop.IsCounterclockwise(normal))
             {
-                Points.Reverse();
-            }
-            if (CoePoints == null) //if it is an outer loop
-            {
-                CoePoints = new Point2D[Points.Count];
-                for (int j = 0; j < Points.Count; j++)
-                {
-                    CoePoints[j] = new Point2D(Points[j].X.ApiToM(), Points[j].Y.ApiToM());
-                }
-            }
-            else //if it is a hole
-            {
-                // Holes on a face whose normal Z compares equal to -1 are reversed a second time,
-                // after the counter-clockwise step.
-                if (normal.Z.EQ(-1)) //reverse orientation if it is a downward face
-                {
-                    Points.Reverse();
-                }
-                for (int j = 0; j < Points.Count; j++)
-                {
-                    CoeHolePoints.Add(new Point2D(Points[j].X.ApiToM(), Points[j].Y.ApiToM()));
-                }
-                // A running count marks each hole's end; holes of 6 and 4 points give [6, 10].
-                CoeHolePointEndIndices.Add(CoeHolePoints.Count.ToInt()); //mark the last index
-            }
+                loopPoints.Reverse();
+            }
+            loops.Add(loopPoints);
+        }
+        if (loops.Count == 0)
+        {
+            return false;
+        }
+        // Pose and origin are taken once all loops are walked, from the transform state they
+        // leave behind.
+        Origin = o;
+        Axis = a;
+        Angle = angle;
+        CoePose = new Quaternion(Axis.ToVector3D(), Angle);
+        CoeOrigin = Origin.ToPoint3D();
+
+        int outerIndex = FindOuterLoopIndex(loops);
+        Points = loops[outerIndex];
+        CoePoints = ToPoint2DInMetres(Points).ToArray();
+        for (int k = 0; k < loops.Count; k++)
+        {
+            if (k == outerIndex) //the outline is not a hole
+            {
+                continue;
+            }
+            List<XYZ> hole = loops[k];
+            // Holes on a face whose normal Z compares equal to -1 are reversed a second time,
+            // after the counter-clockwise step.
+            if (normal.Z.EQ(-1)) //reverse orientation if it is a downward face
+            {
+                hole.Reverse();
+            }
+            CoeHolePoints.AddRange(ToPoint2DInMetres(hole));
+            // A running count marks each hole's end; holes of 6 and 4 points give [6, 10].
+            CoeHolePointEndIndices.Add(CoeHolePoints.Count.ToInt()); //mark the last index
         }
         // The height arrives in API units and is stored in metres.
         CoeHeight = height.ApiToM();
@@ -142,6 +129,82 @@
     }
 
 
+
+    /// <summary>
+    /// Tessellates one loop into the face's local frame, calling GetTransform in the same curve
+    /// order as the face provides.
+    /// </summary>
+    private static List<XYZ> GetLocalLoopPoints(CurveLoop cLoop, XYZ normal, ref Transform? tLocal, ref Transform? tLCS,
+        ref Transform? tGlobal, ref Transform? tZero, ref double angle, ref XYZ? a, ref XYZ? o)
+    {
+        List<XYZ> loopPoints = [];
+        int curveCount = cLoop.Count();
+        int i = 0;
+        foreach (Curve c in cLoop)
+        {
+            List<XYZ> tessellation = [];
+            tessellation.AddRange(c.Tessellate());        //new API 2014
+            // Every point except each curve's last is added, and the last curve adds its final
+            // point, so the loop ends on a repeat of its start.
+            for (int j = 0; j < tessellation.Count - 1; j++)
+            {
+                XYZ start = c.GetStartPoint();
+                XYZ end = c.GetLastPoint();
+                Utilities.GetTransform(normal, ref tLocal, ref tLCS, ref tGlobal, ref tZero, ref angle, ref a, ref o, start, end);
+                loopPoints.Add(Utilities.TransformPoint(tLCS, tZero, tessellation[j]));
+            }
+            if (i == curveCount - 1)
+            {
+                loopPoints.Add(Utilities.TransformPoint(tLCS, tZero, tessellation.Last()));
+            }
+            i++;
+        }
+        return loopPoints;
+    }
+
+    /// <summary>
+    /// Index of the loop enclosing the largest local area; on equal areas the earlier loop wins.
+    /// </summary>
+    private static int FindOuterLoopIndex(List<List<XYZ>> loops)
+    {
+        int outerIndex = 0;
+        double largestArea = -1;
+        for (int k = 0; k < loops.Count; k++)
+        {
+            double area = Math.Abs(GetSignedArea(loops[k]));
+            if (area > largestArea)
+            {
+                largestArea = area;
+                outerIndex = k;
+            }
+        }
+        return outerIndex;
+    }
+
+    /// <summary>
+    /// Shoelace area of a ring in the local X/Y plane.
+    /// </summary>
+    private static double GetSignedArea(List<XYZ> loopPoints)
+    {
+        double sum = 0;
+        for (int k = 0; k < loopPoints.Count; k++)
+        {
+            XYZ p = loopPoints[k];
+            XYZ q = loopPoints[(k + 1) % loopPoints.Count];
+            sum += p.X * q.Y - q.X * p.Y;
+        }
+        return sum / 2;
+    }
+
+    private static List<Point2D> ToPoint2DInMetres(List<XYZ> loopPoints)
+    {
+        List<Point2D> result = new(loopPoints.Count);
+        foreach (XYZ p in loopPoints)
+        {
+            result.Add(new Point2D(p.X.ApiToM(), p.Y.ApiToM()));
+        }
+        return result;
+    }
 
     #endregion
 
